A monitor packet says how many blocks it carries, but not which monitors they belong to. Lookup works by monitor id, so a consumer has to know the ids beforehand or probe values until something other than null comes back. Looping up to the announced block count only works if ids happen to run from zero.

Consumers should be able to ask a packet which monitor ids it holds, in packet order, each once, and only ids for which a lookup returns a channel. Blocks that do not fit in the buffer must not be reported. Existing lookups and counts must behave as they do today.

The indexer takes a monitor id, not a position. It walks the blocks, compares the requested index with the first byte of each one, and gives null when no complete block carries that id. That is a sound lookup for someone who already knows the id. What the class does not offer is the step before it, which is finding out which ids are in the packet at all.

The nearest thing a consumer has is NbMonitor, and it is an easy trap. It counts blocks, so a loop from 0 to NbMonitor - 1 looks natural, yet the loop variable is then used as an id. I know of at least one test that uses NbMonitor as a loop bound; whether ids really start at zero and are contiguous in live packets still has to be checked, and nothing in the block search requires it.

Take a buffer of 1168 bytes with 3 monitors, 64 values per block and the ids 5, 9 and 2 in that order. Today, asking for 0 and then 1 gives null, and asking for 2 gives the third block. Two of the three monitors never surface unless the caller tries 5 and 9. With the new method the same packet answers 5, 9, 2, and each of those can go straight into the indexer.

The count has a second weakness: it is what the packet announces, not what the buffer can hold. The present loop computes each block's offset and breaks at the first one whose end goes past mData.Length. A list of ids built only from the announced count would therefore promise monitors that the indexer refuses, or read past the end of the array. The list has to obey the same limit as the lookup.

For that reason I do not want to copy the loop with its offset formula and its break into a second place. Two copies of that arithmetic would sooner or later disagree, and the whole value of the list is that it agrees with the lookup. I put the block size, the offset of a block and the number of complete blocks into three small private members, and let both the indexer and the new method use them. The explanation of the block layout moves along with the size and the offset.

The arithmetic has to come out the same. The present offset is 4 * (1 + i * (1 + N + N / 2)), which is 4 plus i times the block size, so the helper returns exactly that. A block fits when 4 plus (i + 1) times the size does not exceed the length, so the number that fit is the length minus 4, divided by the size and rounded down, capped by NbMonitor. The size is never below 4, even with zero values per block, so the division is safe.

Checking the limit with numbers: for 64 values the size is 388, and 1168 minus 4 divided by 388 is exactly 3. If the header announces 4 monitors, the present loop reaches offset 1168 for the fourth, sees that 1556 is beyond the buffer and breaks. The new bound is the smaller of 4 and 3, so the loop ends after the third block without needing a break. The same three blocks are searched in the same order, and any id missing from them still gives null.

Repeated ids need a decision. The indexer stops at the first block that matches, so a second block with the same id can never be reached through it. Listing that id twice would make a consumer handle the same channel twice, so I report each id once, at the place where it first occurs. A packet that announces no monitors gives an empty array, not null, so a caller can loop over the result directly.

I considered access by position instead, returning the n-th channel. It would need a second public way to fetch a channel next to an indexer that also takes an int, and the two would be easy to mix up. The id list keeps one way to fetch and only supplies its argument. I return a fresh int array because the indexer takes an int, and because a caller changing the result then cannot disturb the packet. It reads only the id byte of each block, so no points or thresholds are decoded to build it.

Tests should pin the 5, 9, 2 case, including the order and a non-null lookup for every id returned. They should also cover a header that announces 4 blocks of 64 values in 1168 bytes, where only three ids may appear, a packet with a repeated id, and an empty packet. Lookups for the first and last complete block deserve a check too, since the indexer now depends on the shared offset and bound.

@@ -1,10 +1,12 @@
 /*
  * Parses a monitor packet in which byte 0 gives the number of monitor blocks and byte 1 the number
  * of values per block. The indexer walks the blocks, compares the requested index with each
- * block's first byte and decodes the matching block into an LVDataMonitorChannel. Nothing is
- * cached, so each lookup parses the buffer again.
+ * block's first byte and decodes the matching block into an LVDataMonitorChannel. GetMonitorIds
+ * lists the ids that the indexer can find. Nothing is cached, so each lookup or listing parses the
+ * buffer again.
  */
 using System;
+using System.Collections.Generic;
 using RaltaLia.Acq;
 
 namespace RaltaLia.SyriLio.BeldaVia.Data
@@ -39,6 +41,57 @@
             }
         }
 
+        /// <summary>
+        /// Each block is a 4-byte header, N big-endian shorts (2N bytes) and N 4-byte thresholds,
+        /// so it spans 4 × (1 + N + N/2) bytes. Example: N = 64 gives 388.
+        /// </summary>
+        private int MonitorBlockSize
+        {
+            get
+            {
+                return 4 * (1 + NbValues + (NbValues / 2));
+            }
+        }
+
+        /// <summary>
+        /// Number of announced blocks that end inside the buffer. Blocks after the first one that
+        /// would run past it are never read.
+        /// </summary>
+        private int NbCompleteMonitor
+        {
+            get
+            {
+                return Math.Min(NbMonitor, (mData.Length - 4) / MonitorBlockSize);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the complete blocks, in packet order. An id carried by several blocks is listed
+        /// once, since the indexer only ever returns the first of them.
+        /// </summary>
+        public int[] GetMonitorIds()
+        {
+            List<int> ids = new List<int>();
+            int nbComplete = NbCompleteMonitor;
+
+            for (int iterMonitor = 0; iterMonitor < nbComplete; iterMonitor++)
+            {
+                int id = mData[GetMonitorOffset(iterMonitor)];
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids.ToArray();
+        }
+
+        // Example: with 64 values per block, block 0 starts at 4 and block 1 at 392.
+        private int GetMonitorOffset(int position)
+        {
+            return 4 + position * MonitorBlockSize;
+        }
+
         public override Object Clone()
         {
             return null;
@@ -46,7 +99,7 @@
 
         /// <summary>
         /// The index is a monitor id matched against block contents, not a position; the result is
-        /// null when no complete block carries that id.
+        /// null when no complete block carries that id. GetMonitorIds gives the ids to ask for.
         /// </summary>
         public LVDataMonitorChannel this[int index]
         {
@@ -57,19 +110,10 @@
                 short[] values = new short[NbValues];
                 int[] thresholdValues = new int[NbValues];
 
-                for (int iterMonitor = 0; iterMonitor < NbMonitor; iterMonitor++)
+                int nbComplete = NbCompleteMonitor;
+                for (int iterMonitor = 0; iterMonitor < nbComplete; iterMonitor++)
                 {
-                    // Each block is a 4-byte header, N big-endian shorts (2N bytes) and N 4-byte
-                    // thresholds, so it spans 4 × (1 + N + N/2) bytes. Example: N = 64 gives 388,
-                    // so block 0 starts at 4 and block 1 at 392.
-                    offset = 4 * (1 + iterMonitor * (1 + NbValues + (NbValues / 2)));
-
-                    // The search stops at the first block that would run past the buffer, so
-                    // blocks after it are never searched.
-                    if (offset + 4 * (1 + NbValues + (NbValues / 2)) > mData.Length)
-                    {
-                        break;
-                    }
+                    offset = GetMonitorOffset(iterMonitor);
 
                     if (index == mData[offset])
                     {
